The tests check that a call with no return value succeeded by spelling out `Assert.Null(Call<AsyncCompletedEventArgs>(...).Error)` again at every site. Closing the link and toggling a lamp are also built inline, unlike opening and reading a switch, which already have helpers. This makes the tests harder to read as the app's steps. It also lets a check slip: the second toggle in the on/off test throws its error away. Every such call should be checked the same way, and every test should read as a short sequence of app actions.

The file already has one building block, `Call<T>`. It attaches a Completed handler, starts the asynchronous call, waits up to thirty seconds and returns the event args. For calls that return a value, the file wraps this in small helpers: `IsOpen`, `Open` and `GetSwitch` each make their own client, as the app does, and return the result. For calls that return nothing, there is no wrapper. Each site writes `Assert.Null(Call<AsyncCompletedEventArgs>(h => client.XCompleted += h, ...).Error)` in full. That pattern appears for RegisterForUpdates, Close, RequestState, the first PutCommandClass, GetAllNodesState, GetNodeState and UnregisterForUpdates.

The repetition matters because it hides the real gap. In `OnOffTogglesThatLampOnly` the second toggle is written as a bare `Call<AsyncCompletedEventArgs>(...)` whose return value is dropped. If the server faulted on that put, the event args would carry the error and nobody would look at it. The test would then fail one line later on `Assert.Equal(BinaryStatus.Off, GetSwitch(2).State)` and report a state mismatch instead of the fault. The first toggle's error is checked only because someone remembered to write out the `Assert.Null(... .Error)` wrapper there.

The other gap is about shape. Opening the link is `Open()`, but closing it in `StopClosesTheLinkToTheController` is two lines: a new client, and the long Call expression inside the `.Error` check. Toggling a lamp is the app's own action behind the on/off button, yet it is spelled twice inline on a shared `CommandClassClient`. So the stop test and the toggle test read as plumbing, while the start test reads as two plain steps.

My plan is a small helper that runs a void call and asserts its Error is null. I will call it `Succeeds`. It takes the same two arguments as `Call`, with T fixed to `AsyncCompletedEventArgs`, and passes them on. Type inference in `Call(completed, start)` picks T from the delegate type, so no explicit type argument is needed. The existing lambdas such as `h => client.RegisterForUpdatesCompleted += h` already compile against `Action<EventHandler<AsyncCompletedEventArgs>>`, because the current code passes them to `Call<AsyncCompletedEventArgs>`. Method groups like `client.RegisterForUpdatesAsync` still convert to `Action` by picking the parameterless overload, exactly as they do now.

On top of that I add `Close()` and `Toggle(SwitchBinary lamp)`, next to `Open` and `GetSwitch`. Each makes its own client, like the existing helpers, and uses `Succeeds`. The stop test then becomes `Open(); Close(); Assert.False(IsOpen());`. The on/off test becomes two `Toggle(lamp)` calls with the state checks between and after them.

One difference in `Toggle` deserves a thought. Today both puts go through one `CommandClassClient`; afterwards each toggle gets a fresh client. The comment on `IsOpen` already states the reasoning: the network state lives in the single server instance and is shared across clients. So a second client sees the lamp the first one turned on. It also matches how the app makes a client per action. A fresh client per toggle also means the second toggle no longer leaves the first toggle's handler attached to the same event. That handler was harmless thanks to `TrySetResult`, but this is one case fewer that relies on that.

I considered a bigger generalisation: one helper taking a function from a `ZWaveApiServerClient` to the handler and starter, so that even value-returning calls create their client implicitly. That would fold more lines, but the signature gets heavy with nested delegates and reads worse than what it replaces. It would also blur the cases where a test deliberately reuses one client. `AppStartAsksIsOpenAndRegistersForUpdates` asks IsOpen and registers on the same client. `TheOtherCallsComplete` drives several operations through one client. `ACallToAStoppedServerCompletesWithItsError` depends on the channel staying open across two calls on one client. Those reuses are part of what the tests exercise, so `Succeeds` takes the handler and starter just as `Call` does and leaves client ownership to the caller.

`Succeeds` deliberately returns nothing. None of the sites uses the args beyond `.Error`. The one test that inspects an error that is not null, the stopped-server test, uses `IsOpenCompletedEventArgs` and keeps calling `Call` directly. It must not go through `Succeeds`, because its error is expected.

Take the second toggle as an example input. Suppose the server accepts the first put and the lamp goes from Off to On, but the second put completes with a fault. Under the present lines the dropped args hide the fault. `GetSwitch(2).State` still reads On, and the test fails on `Assert.Equal(BinaryStatus.Off, ...)` with expected Off, actual On. Under the new lines `Toggle` calls `Succeeds`, and `Assert.Null(e.Error)` fails first, with the exception object in the failure. That points straight at the failing put. When both puts succeed, the sequence is the same as today: Off, then On with node 3 still Off, then Off again.

A second example is the stop test on a healthy server. Today it opens, closes through an inline client, checks Error is null and checks IsOpen is false. Afterwards it opens, `Close()` makes its own client and runs the same Close call with the same null-error check, and IsOpen is checked false. The assertions are identical and only their location moves. The same holds for RegisterForUpdates, RequestState, GetAllNodesState, GetNodeState and UnregisterForUpdates. Each keeps exactly its null-error assertion, now made inside `Succeeds` instead of at the call site.

No check is dropped or loosened. The value-returning checks stay as they are: IsOpen false on a fresh network, the node ids, the single SwitchBinary, GetNode(9) being null and the info fields. The only strengthening is the error check on the second toggle, which the task asks for. The timeout behaviour is unchanged because `Succeeds` goes through `Call`, which still asserts the reply arrives within thirty seconds.

The comment in `Call` about `TrySetResult` and reused clients stays true. `TheOtherCallsComplete` still reuses one `ZWaveApiServerClient` for two GetNode calls and the void calls after them, so earlier handlers still fire on later completions. The comment on `IsOpen` about each call getting its own client now also describes `Close` and `Toggle`. That fits, since they follow the same pattern. The "second toggle brings it back to Off" comment in the on/off test still describes what follows it. The comment about the lamp starting Off still holds, because `Toggle` talks to the same fresh per-test server the old inline client did.

Nothing outside this test class calls these private helpers, and the generated client types and the `ZWaveNetwork` start and stop calls are used exactly as before. No new import is needed: `Action`, `EventHandler<T>` and `AsyncCompletedEventArgs` come from `System` and `System.ComponentModel`, which are already imported.

@@ -42,6 +42,13 @@
             return done.Task.Result;
         }
 
+        //waits for a call that returns nothing and checks that it completed without an error
+        private static void Succeeds(Action<EventHandler<AsyncCompletedEventArgs>> completed, Action start)
+        {
+            AsyncCompletedEventArgs e = Call(completed, start);
+            Assert.Null(e.Error);
+        }
+
         private static bool IsOpen()
         {
             // Each call gets its own client, as the app makes them. The network state lives in the
@@ -56,10 +63,23 @@
             return Call<OpenCompletedEventArgs>(h => client.OpenCompleted += h, client.OpenAsync).Result;
         }
 
+        private static void Close()
+        {
+            ZWaveApiServerClient client = new ZWaveApiServerClient();
+            Succeeds(h => client.CloseCompleted += h, client.CloseAsync);
+        }
+
         private static SwitchBinary GetSwitch(byte nodeId)
         {
             CommandClassClient client = new CommandClassClient();
             return (SwitchBinary)Call<GetCommandClassCompletedEventArgs>(h => client.GetCommandClassCompleted += h, () => client.GetCommandClassAsync(nodeId, CommandClass.SwitchBinary)).Result;
+        }
+
+        //the app's on/off button: puts the switch back, which toggles that lamp
+        private static void Toggle(SwitchBinary lamp)
+        {
+            CommandClassClient client = new CommandClassClient();
+            Succeeds(h => client.PutCommandClassCompleted += h, () => client.PutCommandClassAsync(lamp.NodeId, lamp));
         }
 
         [Fact]
@@ -68,7 +88,7 @@
             ZWaveApiServerClient client = new ZWaveApiServerClient();
             // The link is closed on a fresh network.
             Assert.False(Call<IsOpenCompletedEventArgs>(h => client.IsOpenCompleted += h, client.IsOpenAsync).Result);
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.RegisterForUpdatesCompleted += h, client.RegisterForUpdatesAsync).Error);
+            Succeeds(h => client.RegisterForUpdatesCompleted += h, client.RegisterForUpdatesAsync);
         }
 
         [Fact]
@@ -82,8 +102,7 @@
         public void StopClosesTheLinkToTheController()
         {
             Open();
-            ZWaveApiServerClient client = new ZWaveApiServerClient();
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, client.CloseAsync).Error);
+            Close();
             Assert.False(IsOpen());
         }
 
@@ -111,21 +130,20 @@
         {
             SwitchBinary selected = GetSwitch(2);
             CommandClassClient client = new CommandClassClient();
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.RequestStateCompleted += h, () => client.RequestStateAsync(selected.NodeId, selected)).Error);
+            Succeeds(h => client.RequestStateCompleted += h, () => client.RequestStateAsync(selected.NodeId, selected));
         }
 
         [Fact]
         public void OnOffTogglesThatLampOnly()
         {
             SwitchBinary lamp = GetSwitch(2);
-            CommandClassClient client = new CommandClassClient();
 
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.PutCommandClassCompleted += h, () => client.PutCommandClassAsync(lamp.NodeId, lamp)).Error);
+            Toggle(lamp);
             // The lamp starts Off, so one toggle gives On, and node 3 must stay as it was.
             Assert.Equal(BinaryStatus.On, GetSwitch(2).State);
             Assert.Equal(BinaryStatus.Off, GetSwitch(3).State);
 
-            Call<AsyncCompletedEventArgs>(h => client.PutCommandClassCompleted += h, () => client.PutCommandClassAsync(lamp.NodeId, lamp));
+            Toggle(lamp);
             // The second toggle brings it back to Off.
             Assert.Equal(BinaryStatus.Off, GetSwitch(2).State);
         }
@@ -148,9 +166,9 @@
             Assert.Equal(3, Call<GetNodeCompletedEventArgs>(h => client.GetNodeCompleted += h, () => client.GetNodeAsync(3)).Result.NodeId);
             // Node 9 is not in the network, so the reply is null rather than an error.
             Assert.Null(Call<GetNodeCompletedEventArgs>(h => client.GetNodeCompleted += h, () => client.GetNodeAsync(9)).Result);
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.GetAllNodesStateCompleted += h, client.GetAllNodesStateAsync).Error);
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.GetNodeStateCompleted += h, () => client.GetNodeStateAsync(2)).Error);
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.UnregisterForUpdatesCompleted += h, client.UnregisterForUpdatesAsync).Error);
+            Succeeds(h => client.GetAllNodesStateCompleted += h, client.GetAllNodesStateAsync);
+            Succeeds(h => client.GetNodeStateCompleted += h, () => client.GetNodeStateAsync(2));
+            Succeeds(h => client.UnregisterForUpdatesCompleted += h, client.UnregisterForUpdatesAsync);
 
             CommandClassClient commandClassClient = new CommandClassClient();
             GenericCommandClass commandClass = Assert.Single(Call<GetAllCommandClassCompletedEventArgs>(h => commandClassClient.GetAllCommandClassCompleted += h, () => commandClassClient.GetAllCommandClassAsync(2)).Result);
